The frame's interpolation spells out the same rule three times. Tooltip objects, data contexts and containers each pass their own identical pair of delegates, and only the first copy has a comment explaining that progress is ignored and the max frame's value wins. Someone changing one copy could easily miss the others, and the three lists would stop following the same frame. Please have that rule stated and explained once, so all three lists are certain to share it. Interpolated results must stay exactly as they are for every list, and nothing should change for callers.

The last part of Interpolate handles three lists of plain objects: TooltipObjects, TooltipDataContexts and TooltipContainers. Each goes through InterpolationUtil.InterpolateValues<object> with a factory delegate that returns null and a value delegate that takes two progress numbers and two values and returns maxVal. The three calls differ only in which property they read and write. Everything else, including the shape of the delegates, is repeated word for word.

The repetition matters because these calls express one decision rather than three. Content, data context and container cannot be blended the way a coordinate can, so the frame takes the target's entry outright. Today that decision is explained above the first call only. The second call has no comment at all, and the third says that containers follow the max frame "as well", which sends the reader back up to work out what that refers to.

The three lists also belong together by index. I know that ItemToolTipLayer tests TooltipObjects[i] and TooltipDataContexts[i] for null in the same condition, and that it hides or reads TooltipContainers[i] using the same kind of index. If somebody altered the value delegate for one list and forgot another, slot i could pair content from one frame with a container from the other. Nothing in the present layout discourages that mistake, since each copy compiles happily by itself.

I want one private static method that takes the target list, the progress and the two source lists, and makes the InterpolateValues call with the two delegates. Interpolate then calls it once per object list. I call it TakeMaxValues, because that is what the value delegate does. The name also tells a reader of Interpolate that p does not blend anything here, which the name InterpolateValues rather hides.

A smaller step would be to keep three InterpolateValues calls and store the two delegates in locals or static fields. That removes the repeated bodies but still leaves every call free to pair the wrong delegates, and it forces me to write down the delegate types that InterpolateValues expects. Keeping the lambda and the anonymous method in argument position inside the new method avoids that: they convert exactly as they do now, so I need not assume anything about the parameter types.

The brush line just above suggests another route, Frame.Interpolate with InterpolationMode.NoInterpolation. I am not taking it. I would have to check that an overload exists for lists of objects, and also which side that mode picks at a given progress. Probably it is not guaranteed to mean "always the max value", and the value delegate here plainly does mean that. Swapping one for the other risks a change in results, which this work must not bring.

Replacing the calls with a Clear followed by AddRange from the max list is tempting for the same reason, and I reject it on the same grounds. How InterpolateValues treats lists of unequal length is decided inside it, and the factory returning null suggests that it probably fills new slots before assigning them. Going through the same utility with the same arguments keeps whatever it does today, without my having to reproduce it.

Take a concrete case. Suppose the min frame's TooltipObjects holds "a", the max frame's holds "b", and p is 0.25. Under the present code the value delegate receives "a" as minVal and "b" as maxVal, ignores ip and iq, and returns "b". Under the new code TakeMaxValues passes the same lists and the same 0.25 to InterpolateValues, and its value delegate again returns "b". Neither version ever yields "a" from that delegate.

The null case works out the same way. If the max frame's data context at a slot is null while the min frame's is some object, the delegate returns null both before and after, because it makes no fallback to minVal. That is worth preserving deliberately, given that the layer looks for a null object or a null data context in a slot. A helpful-looking fallback in the shared method would alter that check's outcome, so I leave it out.

On signatures, the three properties are all List<object>, and Interpolate receives p as a float, so the method takes exactly those types. The explicit <object> type argument stays on the utility call, so overload choice has the same inputs as now. The method needs no instance state, which is why it is static, and it is private because nobody outside the class has a reason to call it. The order of the three calls stays: objects, then data contexts, then containers.

The comments have to move along with the code. The explanation of the delegates belongs beside them in the new method, where it covers all three lists, and the factory's null is described there too. At the call site a short comment says that content and data contexts switch to the target frame together. The existing remark about pooled containers remains true and keeps its place above the container call. The summary at the top of the file already says that the object lists take the max frame's values, so I only extend it to name the method holding that rule.

A test should pin the behaviour rather than the structure. I would fill a min and a max frame with distinct objects in all three lists, interpolate a third frame at 0, at something like 0.25 and at 1, and require the max frame's references in every list each time. A second case would put null in one max slot and expect null back. A third, with lists of different lengths, should be recorded against the present code first, since that outcome rests on InterpolateValues, and then be required to match afterwards.

@@ -3,7 +3,7 @@
  * widths, heights, leader brushes, tooltip content, data contexts and pooled containers.
  * Interpolate fills this frame from a min and a max frame at progress p. Numeric lists go through
  * Frame.Interpolate, brushes are passed with no interpolation, and the three object lists take the
- * max frame's values.
+ * max frame's values, a rule that TakeMaxValues states once for all of them.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -105,6 +105,26 @@
 			this.LeaderBrushes = new List<Brush>();
 		}
 
+		// Fills target for lists whose entries cannot be blended. The value delegate ignores the
+		// progress values and returns maxVal, so each entry switches straight to the max frame's
+		// entry at any p; the factory delegate yields null. Every object list of the frame goes
+		// through here, so that they all follow the same frame.
+		private static void TakeMaxValues(List<object> target, float p, List<object> min, List<object> max)
+		{
+			InterpolationUtil.InterpolateValues<object>(
+				target, p,
+				min, max,
+				() =>
+				{
+					return null;
+				},
+				delegate(double ip, double iq, object minVal, object maxVal)
+				{
+					return maxVal;
+				}
+			);
+		}
+
 		/// <exclude />
 		public override void Interpolate(float p, Frame min, Frame max)
 		{
@@ -122,47 +142,13 @@
 			// Brushes are passed with InterpolationMode.NoInterpolation instead of being blended
 			// like the numeric lists.
 			Frame.Interpolate(this.LeaderBrushes, p, minx.LeaderBrushes, maxx.LeaderBrushes, InterpolationMode.NoInterpolation);
-			// The value delegate ignores the progress values and returns maxVal, so content
-			// switches straight to the target frame's entry at any p instead of blending; the
-			// factory delegate yields null.
-			InterpolationUtil.InterpolateValues<object>(
-				this.TooltipObjects, p, 
-				minx.TooltipObjects, maxx.TooltipObjects,
-				() =>
-				{
-					return  null;
-				},
-				delegate(double ip, double iq, object minVal, object maxVal)
-				{
-					return  maxVal;
-				}
-			);
-			InterpolationUtil.InterpolateValues<object>(
-				this.TooltipDataContexts, p, 
-				minx.TooltipDataContexts, maxx.TooltipDataContexts,
-				() =>
-				{
-					return  null;
-				},
-				delegate(double ip, double iq, object minVal, object maxVal)
-				{
-					return  maxVal;
-				}
-			);
+			// Content and data contexts switch to the target frame's entries together instead of
+			// blending.
+			TakeMaxValues(this.TooltipObjects, p, minx.TooltipObjects, maxx.TooltipObjects);
+			TakeMaxValues(this.TooltipDataContexts, p, minx.TooltipDataContexts, maxx.TooltipDataContexts);
 			// Containers follow the max frame as well, so this frame refers to the same pooled
 			// containers as the target frame.
-			InterpolationUtil.InterpolateValues<object>(
-				this.TooltipContainers, p, 
-				minx.TooltipContainers, maxx.TooltipContainers,
-				() =>
-				{
-					return  null;
-				},
-				delegate(double ip, double iq, object minVal, object maxVal)
-				{
-					return  maxVal;
-				}
-			);
+			TakeMaxValues(this.TooltipContainers, p, minx.TooltipContainers, maxx.TooltipContainers);
 		}
 	}
 }
